Every state event this view can send is spelled out by hand in two public methods, and each pair repeats the same log line, the same marshalling choice and the same event text. One event name is typed five times, so a typo in one copy would make the async and _Sync versions disagree without anyone noticing, and any change to how events are delivered has to be repeated across thirty methods. Delivery and its log line should be defined once for all events. Public method names, parameters, event texts, log texts and the marshalling choice must stay exactly as they are.

The view drives its nodes by sending named string events to their state machines. There are fifteen such events, spread over the Modes, maxedOutStates, openBtn, saleBadgeStates, multiplierFlagStates and piggyAnim nodes, and each has an async sender and a _Sync sender. That makes thirty public methods, and every one of them carries its own full copy of the delivery logic.

The async body is two statements: an Info log line naming the node and the event, then a ContextMarshaller.MarshalAsync call whose lambda builds a ParamEvent and hands it to the node's state machine. The _Sync body branches on marshal: true logs and goes through ContextMarshaller.Marshal, false calls SendEvent in place and logs nothing. Apart from the field and the strings, nothing differs from one event to the next.

The cost shows in the literals. Take "sale_show": it stands in the async log line, the async send, the _Sync log line, the marshalled send and the direct send. All five have to agree, and the compiler checks none of them. If one send were misspelled, the log line could still print the right name while the state machine received the wrong one, which is an unpleasant thing to track down. The present strings do agree, so I am not correcting a wrong event here; I am removing the room for one.

The second cost is that the delivery policy has no home. The rule that the direct path relies on the caller already being in the right context is written down only inside Modes_show_Sync, yet it holds equally for the other fourteen _Sync methods. Somebody reading openBtn_dis_Sync finds the same branch with no such warning. A rule that applies to all of them belongs beside the one piece of code that implements it.

So I want two private methods: SendStateEvent for the async path and SendStateEventSync for the _Sync path. Each takes the target node, the node name for the log and the event text, and the second also takes the marshal flag. The public senders become single calls into them. The event text is then typed once per public method, and the same argument feeds both the log line and the ParamEvent, so inside one sender the two can no longer drift apart.

I considered a single helper with a mode argument covering async, marshalled and direct delivery. It would save one method, but it would need an enum or a pair of booleans, and every call would have to be decoded by the reader. The file already separates the two families by name, with and without the _Sync suffix, and two helpers mirror that split. The marshal flag then keeps exactly the meaning it has on the public methods.

I also considered having each async sender defer to its _Sync partner. That does not work, because the async path uses MarshalAsync and the other uses Marshal, and folding one into the other would change when a caller gets control back. Replacing the named methods with one public method that takes strings is out as well: other code probably calls the named ones, and they are what spares callers from typing event texts themselves.

The node name stays an explicit string argument. Reading it off the node might look neater, but the log text would then depend on a property this code does not use today, and I want the log lines identical. Passing "openBtn" next to _openBtn is a small repetition that keeps the output certain.

Inside the helpers I keep the lambda in its current shape, an expression that calls SendEvent on the node's StateMachine with a new ParamEvent<string>. Routing it through a further void method would remove a little more repetition, but it could alter which delegate type the lambda converts to if the marshaller has several overloads. Keeping the expression avoids that question, and the event object is still created when the delegate runs rather than when the sender is called.

One detail does shift. Today the lambda captures this and reads a field such as _modes when the delegate runs; with a node parameter, the field is read when the sender is called. The two differ only if somebody reassigns the field between those moments. The fields are resolved during initialisation and probably never replaced, so I accept it, but a subclass that swaps one of these protected fields would be worth checking for. The StateMachine property itself is still read inside the delegate.

Two concrete calls show that the outcome holds. Modes_hide() today logs "Sending event Modes hide" and queues an event carrying "hide" for _modes. Under the new lines it calls SendStateEvent(_modes, "Modes", "hide"); the concatenation yields the same "Sending event Modes hide", and the queued event carries "hide" to the same node. For maxedOutStates_maxedOut_show_Sync(false), the present code skips the log and sends "maxedOut_show" directly to _maxedOutStates. The new path arrives at SendStateEventSync with marshal false, takes the else branch, logs nothing and sends the same text. With true, or with the argument omitted, both versions log "Sending event maxedOutStates maxedOut_show" and use Marshal.

The helpers take a Node, and _openBtn is a ButtonNode. That should convert without a cast, since ButtonNode is probably derived from Node like the other scene types, and a build settles it at once. I keep both helpers private: subclasses already have the public senders, and exposing a raw string entry point would bring back the loose typing the named methods are there to prevent. The default value of marshal stays on the public _Sync methods, while the helper requires the flag, so no sender can drop it by accident.

Some comments have to move with the code. The warning about the caller's context goes from Modes_show_Sync into the direct branch of SendStateEventSync, where it covers every _Sync sender. The file's opening comment should also mention that all senders share one pair of private methods, so that a reader looking for the delivery logic knows where it is. The summaries on the individual senders describe which node and event they deal with and remain true, so I leave them alone.

A test should pin the mapping rather than the helpers. For each of the thirty public methods it should check which node's state machine receives the event, the exact event text, and the log message, including its absence when marshal is false. It should also confirm that the async senders use MarshalAsync and the _Sync ones use Marshal by default. The likeliest slip in a rewrite like this is pairing a method with its neighbour's text, such as "flag_hide" under flag_show, and a table-driven check over all fifteen events catches precisely that.

@@ -4,7 +4,8 @@
  * constructor adopts the given root, copies its bounds, attaches it as a child and then resolves
  * every named node, so a missing node stops construction with an exception. Each state event has
  * two senders: one that goes through ContextMarshaller.MarshalAsync, and a _Sync one that uses
- * ContextMarshaller.Marshal or, when asked, sends directly. Clicks on the open button are
+ * ContextMarshaller.Marshal or, when asked, sends directly. All senders share one pair of private
+ * methods, so delivery and its log line are defined once. Clicks on the open button are
  * forwarded to the openBtnClicked event until Dispose unhooks them.
  */
 using MetroLog;
@@ -119,52 +120,62 @@
         }
 
         /// <summary>
-        /// Queues the "show" event through MarshalAsync; the state machine receives it inside the
-        /// marshalled delegate, not in this call.
-        /// </summary>
-        public void Modes_show()
-        {
-            Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-        }
-        /// <summary>
-        /// Uses Marshal instead of MarshalAsync when marshal is true; with false the event goes
-        /// straight to the state machine in this call and nothing is logged.
-        /// </summary>
-        public void Modes_show_Sync(bool marshal = true)
+        /// Shared body of the senders without the _Sync suffix: logs the event, then queues it
+        /// through MarshalAsync. nodeName only feeds the log line; the event goes to the state
+        /// machine of the node that is passed in.
+        /// </summary>
+        private void SendStateEvent(Node node, string nodeName, string eventName)
+        {
+            Log.Info("Sending event " + nodeName + " " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () => node.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Shared body of the _Sync senders: with marshal true the event is logged and goes through
+        /// Marshal; with false it is sent in this call and nothing is logged.
+        /// </summary>
+        private void SendStateEventSync(Node node, string nodeName, string eventName, bool marshal)
         {
             if (marshal)
             {
-                Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+                Log.Info("Sending event " + nodeName + " " + eventName);
+                ContextMarshaller.Marshal(Game, () => node.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                // This branch sends from whatever context the caller is in, so it relies on the
-                // caller already being in the right context.
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+                // This branch sends from whatever context the caller is in, so every _Sync sender
+                // called with marshal false relies on the caller already being in the right context.
+                node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
 
         /// <summary>
+        /// Queues the "show" event through MarshalAsync; the state machine receives it inside the
+        /// marshalled delegate, not in this call.
+        /// </summary>
+        public void Modes_show()
+        {
+            SendStateEvent(_modes, "Modes", "show");
+        }
+        /// <summary>
+        /// Uses Marshal instead of MarshalAsync when marshal is true; with false the event goes
+        /// straight to the state machine in this call and nothing is logged.
+        /// </summary>
+        public void Modes_show_Sync(bool marshal = true)
+        {
+            SendStateEventSync(_modes, "Modes", "show", marshal);
+        }
+
+        /// <summary>
         /// Same pattern as Modes_show, with the "hide" event sent to the Modes node.
         /// </summary>
         public void Modes_hide()
         {
-            Log.Info("Sending event Modes hide");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            SendStateEvent(_modes, "Modes", "hide");
         }
         public void Modes_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes hide");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+            SendStateEventSync(_modes, "Modes", "hide", marshal);
         }
 
         /// <summary>
@@ -173,38 +184,20 @@
         /// </summary>
         public void maxedOutStates_maxedOut_show()
         {
-            Log.Info("Sending event maxedOutStates maxedOut_show");
-            ContextMarshaller.MarshalAsync(Game, () => _maxedOutStates.StateMachine.SendEvent(new ParamEvent<string>("maxedOut_show")));
+            SendStateEvent(_maxedOutStates, "maxedOutStates", "maxedOut_show");
         }
         public void maxedOutStates_maxedOut_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event maxedOutStates maxedOut_show");
-                ContextMarshaller.Marshal(Game, () => _maxedOutStates.StateMachine.SendEvent(new ParamEvent<string>("maxedOut_show")));
-            }
-            else
-            {
-                _maxedOutStates.StateMachine.SendEvent(new ParamEvent<string>("maxedOut_show"));
-            }
+            SendStateEventSync(_maxedOutStates, "maxedOutStates", "maxedOut_show", marshal);
         }
 
         public void maxedOutStates_maxedOut_hide()
         {
-            Log.Info("Sending event maxedOutStates maxedOut_hide");
-            ContextMarshaller.MarshalAsync(Game, () => _maxedOutStates.StateMachine.SendEvent(new ParamEvent<string>("maxedOut_hide")));
+            SendStateEvent(_maxedOutStates, "maxedOutStates", "maxedOut_hide");
         }
         public void maxedOutStates_maxedOut_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event maxedOutStates maxedOut_hide");
-                ContextMarshaller.Marshal(Game, () => _maxedOutStates.StateMachine.SendEvent(new ParamEvent<string>("maxedOut_hide")));
-            }
-            else
-            {
-                _maxedOutStates.StateMachine.SendEvent(new ParamEvent<string>("maxedOut_hide"));
-            }
+            SendStateEventSync(_maxedOutStates, "maxedOutStates", "maxedOut_hide", marshal);
         }
 
         /// <summary>
@@ -213,38 +206,20 @@
         /// </summary>
         public void openBtn_spund_play()
         {
-            Log.Info("Sending event openBtn spund_play");
-            ContextMarshaller.MarshalAsync(Game, () => _openBtn.StateMachine.SendEvent(new ParamEvent<string>("spund_play")));
+            SendStateEvent(_openBtn, "openBtn", "spund_play");
         }
         public void openBtn_spund_play_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event openBtn spund_play");
-                ContextMarshaller.Marshal(Game, () => _openBtn.StateMachine.SendEvent(new ParamEvent<string>("spund_play")));
-            }
-            else
-            {
-                _openBtn.StateMachine.SendEvent(new ParamEvent<string>("spund_play"));
-            }
+            SendStateEventSync(_openBtn, "openBtn", "spund_play", marshal);
         }
 
         public void openBtn_spund_stop()
         {
-            Log.Info("Sending event openBtn spund_stop");
-            ContextMarshaller.MarshalAsync(Game, () => _openBtn.StateMachine.SendEvent(new ParamEvent<string>("spund_stop")));
+            SendStateEvent(_openBtn, "openBtn", "spund_stop");
         }
         public void openBtn_spund_stop_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event openBtn spund_stop");
-                ContextMarshaller.Marshal(Game, () => _openBtn.StateMachine.SendEvent(new ParamEvent<string>("spund_stop")));
-            }
-            else
-            {
-                _openBtn.StateMachine.SendEvent(new ParamEvent<string>("spund_stop"));
-            }
+            SendStateEventSync(_openBtn, "openBtn", "spund_stop", marshal);
         }
 
         /// <summary>
@@ -253,20 +228,11 @@
         /// </summary>
         public void openBtn_hide_btn()
         {
-            Log.Info("Sending event openBtn hide_btn");
-            ContextMarshaller.MarshalAsync(Game, () => _openBtn.StateMachine.SendEvent(new ParamEvent<string>("hide_btn")));
+            SendStateEvent(_openBtn, "openBtn", "hide_btn");
         }
         public void openBtn_hide_btn_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event openBtn hide_btn");
-                ContextMarshaller.Marshal(Game, () => _openBtn.StateMachine.SendEvent(new ParamEvent<string>("hide_btn")));
-            }
-            else
-            {
-                _openBtn.StateMachine.SendEvent(new ParamEvent<string>("hide_btn"));
-            }
+            SendStateEventSync(_openBtn, "openBtn", "hide_btn", marshal);
         }
 
         /// <summary>
@@ -274,20 +240,11 @@
         /// </summary>
         public void openBtn_dis()
         {
-            Log.Info("Sending event openBtn dis");
-            ContextMarshaller.MarshalAsync(Game, () => _openBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
+            SendStateEvent(_openBtn, "openBtn", "dis");
         }
         public void openBtn_dis_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event openBtn dis");
-                ContextMarshaller.Marshal(Game, () => _openBtn.StateMachine.SendEvent(new ParamEvent<string>("dis")));
-            }
-            else
-            {
-                _openBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
-            }
+            SendStateEventSync(_openBtn, "openBtn", "dis", marshal);
         }
 
         /// <summary>
@@ -295,20 +252,11 @@
         /// </summary>
         public void openBtn_up()
         {
-            Log.Info("Sending event openBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _openBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
+            SendStateEvent(_openBtn, "openBtn", "up");
         }
         public void openBtn_up_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event openBtn up");
-                ContextMarshaller.Marshal(Game, () => _openBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else
-            {
-                _openBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
+            SendStateEventSync(_openBtn, "openBtn", "up", marshal);
         }
 
         /// <summary>
@@ -317,38 +265,20 @@
         /// </summary>
         public void saleBadgeStates_sale_show()
         {
-            Log.Info("Sending event saleBadgeStates sale_show");
-            ContextMarshaller.MarshalAsync(Game, () => _saleBadgeStates.StateMachine.SendEvent(new ParamEvent<string>("sale_show")));
+            SendStateEvent(_saleBadgeStates, "saleBadgeStates", "sale_show");
         }
         public void saleBadgeStates_sale_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event saleBadgeStates sale_show");
-                ContextMarshaller.Marshal(Game, () => _saleBadgeStates.StateMachine.SendEvent(new ParamEvent<string>("sale_show")));
-            }
-            else
-            {
-                _saleBadgeStates.StateMachine.SendEvent(new ParamEvent<string>("sale_show"));
-            }
+            SendStateEventSync(_saleBadgeStates, "saleBadgeStates", "sale_show", marshal);
         }
 
         public void saleBadgeStates_sale_hide()
         {
-            Log.Info("Sending event saleBadgeStates sale_hide");
-            ContextMarshaller.MarshalAsync(Game, () => _saleBadgeStates.StateMachine.SendEvent(new ParamEvent<string>("sale_hide")));
+            SendStateEvent(_saleBadgeStates, "saleBadgeStates", "sale_hide");
         }
         public void saleBadgeStates_sale_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event saleBadgeStates sale_hide");
-                ContextMarshaller.Marshal(Game, () => _saleBadgeStates.StateMachine.SendEvent(new ParamEvent<string>("sale_hide")));
-            }
-            else
-            {
-                _saleBadgeStates.StateMachine.SendEvent(new ParamEvent<string>("sale_hide"));
-            }
+            SendStateEventSync(_saleBadgeStates, "saleBadgeStates", "sale_hide", marshal);
         }
 
         /// <summary>
@@ -357,38 +287,20 @@
         /// </summary>
         public void multiplierFlagStates_flag_show()
         {
-            Log.Info("Sending event multiplierFlagStates flag_show");
-            ContextMarshaller.MarshalAsync(Game, () => _multiplierFlagStates.StateMachine.SendEvent(new ParamEvent<string>("flag_show")));
+            SendStateEvent(_multiplierFlagStates, "multiplierFlagStates", "flag_show");
         }
         public void multiplierFlagStates_flag_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event multiplierFlagStates flag_show");
-                ContextMarshaller.Marshal(Game, () => _multiplierFlagStates.StateMachine.SendEvent(new ParamEvent<string>("flag_show")));
-            }
-            else
-            {
-                _multiplierFlagStates.StateMachine.SendEvent(new ParamEvent<string>("flag_show"));
-            }
+            SendStateEventSync(_multiplierFlagStates, "multiplierFlagStates", "flag_show", marshal);
         }
 
         public void multiplierFlagStates_flag_hide()
         {
-            Log.Info("Sending event multiplierFlagStates flag_hide");
-            ContextMarshaller.MarshalAsync(Game, () => _multiplierFlagStates.StateMachine.SendEvent(new ParamEvent<string>("flag_hide")));
+            SendStateEvent(_multiplierFlagStates, "multiplierFlagStates", "flag_hide");
         }
         public void multiplierFlagStates_flag_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event multiplierFlagStates flag_hide");
-                ContextMarshaller.Marshal(Game, () => _multiplierFlagStates.StateMachine.SendEvent(new ParamEvent<string>("flag_hide")));
-            }
-            else
-            {
-                _multiplierFlagStates.StateMachine.SendEvent(new ParamEvent<string>("flag_hide"));
-            }
+            SendStateEventSync(_multiplierFlagStates, "multiplierFlagStates", "flag_hide", marshal);
         }
 
         /// <summary>
@@ -397,38 +309,20 @@
         /// </summary>
         public void piggyAnim_piggy_static()
         {
-            Log.Info("Sending event piggyAnim piggy_static");
-            ContextMarshaller.MarshalAsync(Game, () => _piggyAnim.StateMachine.SendEvent(new ParamEvent<string>("piggy_static")));
+            SendStateEvent(_piggyAnim, "piggyAnim", "piggy_static");
         }
         public void piggyAnim_piggy_static_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event piggyAnim piggy_static");
-                ContextMarshaller.Marshal(Game, () => _piggyAnim.StateMachine.SendEvent(new ParamEvent<string>("piggy_static")));
-            }
-            else
-            {
-                _piggyAnim.StateMachine.SendEvent(new ParamEvent<string>("piggy_static"));
-            }
+            SendStateEventSync(_piggyAnim, "piggyAnim", "piggy_static", marshal);
         }
 
         public void piggyAnim_piggy_idle()
         {
-            Log.Info("Sending event piggyAnim piggy_idle");
-            ContextMarshaller.MarshalAsync(Game, () => _piggyAnim.StateMachine.SendEvent(new ParamEvent<string>("piggy_idle")));
+            SendStateEvent(_piggyAnim, "piggyAnim", "piggy_idle");
         }
         public void piggyAnim_piggy_idle_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event piggyAnim piggy_idle");
-                ContextMarshaller.Marshal(Game, () => _piggyAnim.StateMachine.SendEvent(new ParamEvent<string>("piggy_idle")));
-            }
-            else
-            {
-                _piggyAnim.StateMachine.SendEvent(new ParamEvent<string>("piggy_idle"));
-            }
+            SendStateEventSync(_piggyAnim, "piggyAnim", "piggy_idle", marshal);
         }
 
         /// <summary>
